The change-password screen can only be submitted by tapping its button. Pressing Return on the keyboard does nothing in any of the three password fields, so the user has to move between fields and reach the button by touch. The form should work from the keyboard: Return on the current or new password field should move to the next field, and Return on the confirmation field should submit as the button does. The first field should get focus when the page opens. With two ways to submit, a change already under way must not be sent a second time.

Today the page only subscribes to `buttonCambiarPassword.Clicked` in its constructor. The three password entries, `textPasswordAtual`, `textNuevoPassword` and `textConfirmacionNuevoPassword`, have `Text` read and `Focus()` called on them, so they are probably `Entry` controls. Nothing listens to their `Completed` event, which is what Xamarin.Forms raises when the user presses Return. For a form whose whole job is typing three values in order and sending them, the keyboard's Return key does nothing. The user must tap each field and then the button.

The wanted behaviour follows the order the form already imposes. `ValidateCambiarPassword` checks current, new and confirmation in that order, and the request sends the current and new passwords. Return on the current field should therefore focus the new one, Return on the new one should focus the confirmation, and Return on the confirmation should do exactly what the button does. I want the keyboard path to go through the same handler as the button. Validation, the POST to `fenroza/cambiarPassword.php`, the alerts, `Limpiar`, the token replacement and `PopAsync` then stay in one place and cannot drift apart.

The simplest way is for the confirmation field's `Completed` handler to call `ButtonCambiarPassword_Clicked(sender, e)` directly. The handler ignores both arguments, so passing the entry as sender is harmless. I considered a command bound from XAML, but the page has no view model and the markup does not need to change for this. Plain event subscriptions in the constructor, next to the existing `Clicked` subscription, match how the file already wires things up. The comment there about subscribing after `InitializeComponent` applies equally to the entry fields.

A second entry point makes an existing weakness easier to hit. The handler is `async void` and has no notion of being busy. Two quick taps, or a tap followed by Return, start two independent runs. Each run passes validation and builds its own `WebService` with the same `UserSesion.userSesion.TokenSecurity`, because the second run starts before the first reply has replaced the token. If the first run succeeds, it clears the fields, stores `ClienteTokenSecurityNuevo` and pops the page. The second run has already sent the old token and the old current password, so the server probably refuses it. The user would then see a "Disculpa" alert right after a successful change. Adding Return as a submit key would make this much more likely, so the feature needs a guard.

For that I split the existing handler. `ButtonCambiarPassword_Clicked` keeps its name and signature, because the constructor subscribes to it and the new `Completed` handler calls it. It now checks a private `cambioEnCurso` flag and returns at once if the flag is set. Otherwise it sets the flag, disables `buttonCambiarPassword`, awaits a new private `ProcesarCambioDePassword` task, and in a `finally` clears the flag and re-enables the button. The old body moves unchanged into `ProcesarCambioDePassword`. The body was already indented at the method level, so only the method header changes and its closing brace stays where it is. All the alert texts, the 200 check, the parse-error catch and the order of `Limpiar`, token assignment, success alert and `PopAsync` stay exactly as written.

Disabling the button is a visible cue, and it also stops the tap from ever reaching the handler. The flag is still needed because the Return path does not go through the button. Because everything runs on the UI thread, a plain bool is enough. No locking is needed: the check and the set happen before the first `await`.

The `finally` also runs after `PopAsync` on the success path, so it re-enables a button on a page that has already left the stack. That does no harm. It is also correct for every path that keeps the page open: validation failure, a refusal message, a non-200 status, a parse error, or a null result. In all of those the user has to be able to try again. If `SendPostJsonAsync` or an alert throws, the flag is still reset. The exception then propagates out of the `async void` handler as it does today, so error behaviour does not change.

The flag is set before validation runs, so it also covers the time a validation alert is on screen. That is intended. The alert is modal anyway, and the field it focuses afterwards is the one the user has to fix. One consequence of the focus chain is worth stating. If validation focuses the current-password field and the user fixes it and presses Return, focus moves to the new-password field instead of submitting. I think that is right, because Return means "next" everywhere except on the last field.

For the initial focus I override `OnAppearing`, call the base, and focus `textPasswordAtual` only when it is empty. That way the keyboard opens ready for the first value. The empty check keeps a later `OnAppearing` from pulling focus away from a partly filled form, for example when the page comes back into view. The page is reached through `TargetType = typeof(CambiarPasswordContent)` from two menu view models, so it is probably pushed onto a navigation stack and created anew each time. With a fresh page the field is always empty on first appearance.

The file's header comment says a button click starts validation. That is no longer the whole story, so I rewrite it to name Return on the confirmation field as a second trigger. I also add that Return on the other fields moves focus and that a change already in progress ignores further submissions. The other comments stay true. The one saying that on false validation has already shown its alert and focused the field now sits in `ProcesarCambioDePassword` and still describes that code.

Two examples show the difference. First, the user types "abc" into all three fields and presses Return in the confirmation field. Today nothing happens and the form waits for a tap. With the new code, `Completed` fires, the handler sets `cambioEnCurso`, validation passes because the ordinal comparison of "abc" with "abc" is equal, and the POST is sent. Second, the user fills the form and taps the button twice in quick succession. Today that gives two POSTs with the same token and possibly a misleading refusal alert. With the new code the second tap finds the button disabled, and any Return during the request finds `cambioEnCurso` true, so exactly one request is sent.

A test should pin down four things. Return on the first two fields moves focus forward without sending anything. Return on the confirmation field with empty fields shows the same "Debe ingresar su clave de acceso actual" alert as the button. A second submission while one is pending is ignored. After a refused or failed request the button is enabled again and a new attempt goes through.

@@ -1,9 +1,11 @@
 /*
- * Lets the signed-in user change their password. A button click first runs local validation of the
- * three entry fields; only if that passes are the session token, current password and new password
- * posted as JSON. A 200 reply is parsed into a result that either succeeds or carries a refusal
- * message. On success the fields are cleared, the shared session object receives the new token
- * from the reply, and the page is popped.
+ * Lets the signed-in user change their password. A button click, or Return on the confirmation
+ * field, first runs local validation of the three entry fields; only if that passes are the session
+ * token, current password and new password posted as JSON. A 200 reply is parsed into a result that
+ * either succeeds or carries a refusal message. On success the fields are cleared, the shared
+ * session object receives the new token from the reply, and the page is popped.
+ * Return on the current and new password fields moves focus to the next field. While a change is
+ * in progress, further clicks or Returns are ignored so the request is only sent once.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,9 +25,49 @@
             // The handler is attached after InitializeComponent because the button field is only
             // set once the XAML has loaded.
             buttonCambiarPassword.Clicked += ButtonCambiarPassword_Clicked;
+            // Return on each field moves to the next one; on the confirmation field it submits
+            // the form just like the button does.
+            textPasswordAtual.Completed += TextPasswordAtual_Completed;
+            textNuevoPassword.Completed += TextNuevoPassword_Completed;
+            textConfirmacionNuevoPassword.Completed += TextConfirmacionNuevoPassword_Completed;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The keyboard opens on the first field so the whole form can be filled without
+            // touching the screen between fields. A partly filled form keeps its focus.
+            if (string.IsNullOrEmpty(textPasswordAtual.Text))
+            {
+                textPasswordAtual.Focus();
+            }
+        }
+
+        private bool cambioEnCurso = false;
+
         private async void ButtonCambiarPassword_Clicked(object sender, EventArgs e)
+        {
+            // A second click or Return while a change is running is ignored, so the same token
+            // and passwords are never posted twice.
+            if (cambioEnCurso)
+            {
+                return;
+            }
+            cambioEnCurso = true;
+            buttonCambiarPassword.IsEnabled = false;
+            try
+            {
+                await ProcesarCambioDePassword();
+            }
+            finally
+            {
+                // Every path that keeps the page open must allow a new attempt.
+                cambioEnCurso = false;
+                buttonCambiarPassword.IsEnabled = true;
+            }
+        }
+
+        private async System.Threading.Tasks.Task ProcesarCambioDePassword()
         {
             // On false, validation has already shown its alert and focused the field, so nothing
             // more happens here.
@@ -84,6 +126,22 @@
             textConfirmacionNuevoPassword.Text = "";
         }
 
+        private void TextPasswordAtual_Completed(object sender, EventArgs e)
+        {
+            textNuevoPassword.Focus();
+        }
+
+        private void TextNuevoPassword_Completed(object sender, EventArgs e)
+        {
+            textConfirmacionNuevoPassword.Focus();
+        }
+
+        private void TextConfirmacionNuevoPassword_Completed(object sender, EventArgs e)
+        {
+            // Same path as the button, including validation and the in-progress check.
+            ButtonCambiarPassword_Clicked(sender, e);
+        }
+
         private async System.Threading.Tasks.Task<bool> ValidateCambiarPassword()
         {
             // Checks run in order: current, new, then confirmation. The first null or empty field
